When something happens to the building whose radial menu is open, such as an upgrade request, a cancellation or a hero data change, every button in the menu is thrown away and built again, even those the event does not touch. A press in progress, or anything a button is showing, is lost for no reason.

Buttons that still apply, and would come out identical, should survive such an update; only outdated ones should go and only missing ones appear. Opening the menu on a building should still start fresh. Which buttons appear, their order and the title must stay as they are.

BuildingUpdateSelectedHandler is where an event about the open building arrives. When the id matches, it calls BuildingSelected, and the first thing BuildingSelected does is call Clear. Clear destroys the game object of every entry in buttonList, empties the list and sets uniqueServerID to -1. Everything is then created again from the factory. So an event that affects one button costs all of them.

That matters because a button is a live object and not just a picture. If the player has a finger on the train button when a notification arrives, the object that got the press is destroyed and a lookalike takes its place. NGUI probably does not count a release on a different object as a click, so the tap vanishes. Anything a button was showing at that moment, such as a press tint, goes the same way. HeroRevivedChangeHandler makes this worse, since every hero data change goes through the same path while the revive button is up.

The cause is that the list holds only TargetFollowingMenuButton references. Nothing records which action a button stands for or what it was built from, so the menu cannot tell an unchanged button from an outdated one. That is the missing information, and I want to keep it next to each button: an action, the extra argument given when it was created, and the button itself.

With that, a refresh can go through the same sequence of checks as today and state which buttons it wants. For each wanted button it first looks among the ones already on show for the same action with an equal argument. If there is one, it moves over; if not, the factory makes a new one. Whatever nobody claims by the end is destroyed. Because the wanted list is filled in check order, the order along the arc still follows the checks, regardless of which buttons are old and which are new.

I considered skipping the refresh when the event seems irrelevant, but the handler cannot know that without running the checks anyway. I also considered keeping a hidden button per action and toggling it. That would create buttons this building may never need, and each would still need refreshing when its input changes. Matching against what already exists is smaller and keeps the checks as the only description of the menu.

The rule for keeping a button has to be strict: it survives only if building it again would use the same inputs. The factory is constructed with the building id, its type, the level, the prefab and the parent. The id already matches in the handler, and the prefab and parent belong to this menu. That leaves type and level, so if either differs from what the menu was last built with, the handler clears everything first and the refresh starts from nothing. A finished upgrade that raises the level therefore still replaces every button, as it should.

The level comparison has to use the clamped value, since that is what the factory receives. A building that goes from level -1 to level 0 gives 0 both times, so its info button can stay when construction ends. The checks after the negative-level return then add the remaining buttons. That early return leaves CresentBacking alone today, and I keep it so; it only has to discard unclaimed buttons before positioning the rest.

Some buttons take an argument of their own. The finish-now button is built with remainingUpgradeTime, so I treat that value as its argument: the same time keeps the button, a different time replaces it. The collect button's argument is its collection type. For the revive button I combine the hero's ServerIndexId with DeathEndTime. The factory call only takes the former, but the button probably shows something derived from the latter, and a hero with a new death time should get a fresh button.

The hire button needs more care. At present a new one is made and its TutorialStepItem is pointed at HIRE or HIRE2 depending on whether HIRE is complete. If I kept the button and called SetGuideStep on it again, I would be relying on that call being harmless when repeated, which I would have to check. Making the step part of the argument avoids the question. While the step is the same the marker is already right, and when HIRE completes the button is rebuilt and pointed at HIRE2. Without a TutorialUICollector the argument is null and the plain button is used.

A concrete case: a building at level 2 with codes 1, 2, 6 and 9 and no upgrade time remaining shows info, level up and train. An update then arrives at the same level with remainingUpgradeTime at 600. Under the present lines three buttons are destroyed and four created: info, cancel, finish now and train. Under the new lines info and train are the same objects as before, level up is destroyed, and only cancel and finish now are created. The final set and order are the same either way. The two survivors do shift along the arc, because four buttons spread wider than three.

A second case: a hero base with code 1 and a dead hero shows info, the hero base entry and revive. Hero data changes and the death end time is no longer ahead. Today all three go and two come back. With the new lines the first two stay and only revive is destroyed, since nothing asks for it. The subscription handling in that block stays as it is: it is dropped before the check and added again only while revive is shown.

BuildingSelected itself keeps its public meaning. The UI manager adds a fresh menu instance and calls it straight away, and it still clears and builds everything. Only the notification path goes to the in-place refresh. Clear still resets the id to -1, and the refresh writes it back from pInfo, so later events keep matching.

One effect is worth stating plainly: a surviving button also keeps its internal state, where today each event resets it. If some button reads a price or a resource count only once at creation, it would no longer be refreshed by an unrelated event. Whether any button does that still has to be checked in the button class; if one does, the value it reads belongs in its argument, which is a one-line change here.

A test should hold references to the button objects across an update. It should pin down that info and train are the same instances after an upgrade request at the same level, that level up is gone, and that the order is info, cancel, finish now, train. A changed level must yield entirely new instances, as must a second direct call to BuildingSelected. The finish-now button should be replaced when the time differs and kept when it does not, and the hire button should be replaced exactly when its tutorial step moves from HIRE to HIRE2.

@@ -3,7 +3,8 @@
  * building events. BuildingSelected clears any old buttons, records the building and sets the
  * title. It then asks TargetFollowingMenuButtonFactory for the buttons allowed by the building's
  * level data, its type and its upgrade state, and lays them on an arc. Notifications about this
- * building rebuild the menu, while selecting any building, deselecting or deleting this one, wall
+ * building refresh the menu in place: buttons that would come out identical are kept, outdated
+ * ones are destroyed and missing ones are created. Selecting any building, deselecting or deleting this one, wall
  * row events and a game reload close it. Dispose removes every listener and the hero data
  * subscription, then destroys the object.
  */
@@ -40,7 +41,59 @@
         public GameObject CresentBacking;
         public GameObject MenuButtonPrefab; //TargetFollowingMenuButton
 
-        private List<TargetFollowingMenuButton> buttonList = new List<TargetFollowingMenuButton>(); 
+        /// <summary>
+        /// What a button in this menu does. Used to recognise a button again on a refresh.
+        /// </summary>
+        private enum MenuAction
+        {
+            Info,
+            FullRow,
+            LevelUp,
+            Cancel,
+            FinishNow,
+            FightClubDefense,
+            EnterFightClub,
+            Hire,
+            Magic,
+            Collect,
+            Swap,
+            Train,
+            Sell,
+            Remove,
+            EnterAltar,
+            EnterHeroBase,
+            Revive
+        }
+
+        /// <summary>
+        /// A button together with what it was built from, apart from the building and its level,
+        /// which are the same for the whole menu.
+        /// </summary>
+        private class MenuButtonEntry
+        {
+            public readonly MenuAction Action;
+            /// <summary>
+            /// Null for buttons that depend on nothing but the building and its level.
+            /// </summary>
+            public readonly object Argument;
+            public readonly TargetFollowingMenuButton Button;
+
+            public MenuButtonEntry(MenuAction pAction, object pArgument, TargetFollowingMenuButton pButton)
+            {
+                Action = pAction;
+                Argument = pArgument;
+                Button = pButton;
+            }
+        }
+
+        /// <summary>
+        /// The buttons on show, in their order along the arc.
+        /// </summary>
+        private List<MenuButtonEntry> buttonList = new List<MenuButtonEntry>();
+        /// <summary>
+        /// Filled only during a refresh, with the earlier buttons that nothing has claimed yet.
+        /// </summary>
+        private List<MenuButtonEntry> reusableButtons = new List<MenuButtonEntry>();
         private JALVEDOR.CCMafia.Data.BaseBuildingData buildingData;
         private int buildingLevel;
         /// <summary>
@@ -58,7 +111,7 @@
         {
             SpaceOffsetY = 1.0f;
 
-            // Upgrade, create, completion, cancellation and delete events all rebuild the menu
+            // Upgrade, create, completion, cancellation and delete events all refresh the menu
             // when they carry this building's id.
             JALVEDOR.NC.NotificationCenter.Instance.AddListener<BuildingInfo>("JALVEDOR.NC.Manager.Building.REQUEST_UPGRADE_BUILDING", new NotifyDelegate<BuildingInfo>(BuildingUpdateSelectedHandler));
             JALVEDOR.NC.NotificationCenter.Instance.AddListener<BuildingInfo>("JALVEDOR.NC.Manager.Building.REQUEST_CREATE_BUILDING", new NotifyDelegate<BuildingInfo>(BuildingUpdateSelectedHandler));
@@ -80,12 +133,25 @@
         }
 
         /// <summary>
-        /// The order of the checks below sets the order of buttons along the arc, from left to
-        /// right.
+        /// Opens the menu on a building. Every button is built anew here; later notifications
+        /// about the building only refresh the menu.
         /// </summary>
         public void BuildingSelected(BuildingInfo pInfo)
         {
             Clear();
+            RefreshMenu(pInfo);
+        }
+
+        /// <summary>
+        /// Brings title and buttons in step with the building, keeping the buttons that still
+        /// apply. The order of the checks below sets the order of buttons along the arc, from left
+        /// to right.
+        /// </summary>
+        private void RefreshMenu(BuildingInfo pInfo)
+        {
+            // Everything on show is up for reuse until the checks below have claimed it.
+            reusableButtons.AddRange(buttonList);
+            buttonList.Clear();
 
             buildingInfo = pInfo;
             uniqueServerID = pInfo.indexId;
@@ -110,44 +176,39 @@
             int[] buttonTypes = JALVEDOR.CCMafia.Data.GameData.Instance.BuildingData.GetBuildingLevelData(buildingData.ID, buildingLevel).ButtonType;
 
             TargetFollowingMenuButtonFactory factory = new TargetFollowingMenuButtonFactory(buildingInfo.indexId, buildingInfo.data.ID, buildingLevel, MenuButtonPrefab, gameObject);
-            TargetFollowingMenuButton tempButton;
 
             if (Contains(buttonTypes, 1))
             {
-                tempButton = factory.CreateInfoButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.Info, null, () => factory.CreateInfoButton());
             }
 
             // Walls get a full-row button whatever their button codes.
             if (buildingData.ID == (int)BuildingDataBag.BuildingType.Wall)
             {
-                tempButton = factory.CreateFullRowButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.FullRow, null, () => factory.CreateFullRowButton());
             }
 
             // Level up, swap and remove appear only when no upgrade time remains; cancel and
             // finish now appear only while some does.
             if (Contains(buttonTypes, 2) && pInfo.remainingUpgradeTime <= 0)
             {
-                tempButton = factory.CreateLevelUpButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.LevelUp, null, () => factory.CreateLevelUpButton());
             }
 
             if (pInfo.remainingUpgradeTime > 0 && Contains(buttonTypes, 9))
             {
-                tempButton = factory.CreateCancelButton();
-                buttonList.Add(tempButton);
-
-                // The finish-now button is built with the remaining upgrade time.
-                tempButton = factory.CreateFinishNowButton(pInfo.remainingUpgradeTime);
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.Cancel, null, () => factory.CreateCancelButton());
+
+                // The finish-now button is built with the remaining upgrade time, so another time
+                // calls for another button.
+                AddButton(MenuAction.FinishNow, pInfo.remainingUpgradeTime, () => factory.CreateFinishNowButton(pInfo.remainingUpgradeTime));
             }
 
             // With a negative level the menu stops after the info, full-row, level-up and upgrade
             // buttons, and CresentBacking is not updated on this path.
             if (pInfo.level < 0)
             {
-                SetButtonPositions(buttonList);
+                ApplyButtons();
                 return;
             }
 
@@ -155,84 +216,78 @@
             {
                 if (buildingData.ID == (int)BuildingDataBag.BuildingType.Arena)
                 {
-                    tempButton = factory.CreateFightClubDefenseButton();
-                    buttonList.Add(tempButton);
-                    tempButton = factory.CreateEnterFightClubButton();
-                    buttonList.Add(tempButton);
+                    AddButton(MenuAction.FightClubDefense, null, () => factory.CreateFightClubDefenseButton());
+                    AddButton(MenuAction.EnterFightClub, null, () => factory.CreateEnterFightClubButton());
                 }
 
                 if (buildingData.ID == (int)BuildingDataBag.BuildingType.Barrack)
                 {
-                    tempButton = factory.CreateHireButton();
-                    buttonList.Add(tempButton);
-
                     if (TutorialUICollector.Instance != null) // do not check listener, it is not workable
                     {                           
                         // Points the hire button's tutorial marker at HIRE until that step is
-                        // complete, then at HIRE2, passing 2 in both cases.
-                        TutorialStepItem tutorialStepItem = tempButton.GetComponentInChildren<TutorialStepItem>();
-                        if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.HIRE))
+                        // complete, then at HIRE2, passing 2 in both cases. The button is replaced
+                        // when the step changes.
+                        var guideStep = TutorialManager.GameTutorial.HIRE;
+                        if (TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.HIRE))
                         {
-                            tutorialStepItem.SetGuideStep(TutorialManager.GameTutorial.HIRE, 2);
+                            guideStep = TutorialManager.GameTutorial.HIRE2;
                         }
-                        else
+
+                        AddButton(MenuAction.Hire, guideStep, () =>
                         {
-                            tutorialStepItem.SetGuideStep(TutorialManager.GameTutorial.HIRE2, 2);
-                        }
+                            TargetFollowingMenuButton hireButton = factory.CreateHireButton();
+                            hireButton.GetComponentInChildren<TutorialStepItem>().SetGuideStep(guideStep, 2);
+                            return hireButton;
+                        });
                     }
+                    else
+                    {
+                        AddButton(MenuAction.Hire, null, () => factory.CreateHireButton());
+                    }
                 }
 
                 if (buildingData.ID == (int)BuildingDataBag.BuildingType.RelicHall)
                 {
-                    tempButton = factory.CreateMagicButton();
-                    buttonList.Add(tempButton);
+                    AddButton(MenuAction.Magic, null, () => factory.CreateMagicButton());
                 }
             }
 
             if (Contains(buttonTypes, 4))
             {
                 // GoldMine collects money; any other building with code 4 collects booze.
+                int collectionType = (int)CollectionManager.CollectionType.BOOZE;
                 if (buildingData.ID == (int)BuildingDataBag.BuildingType.GoldMine)
                 {
-                    tempButton = factory.CreateCollectButton((int)CollectionManager.CollectionType.MONEY);
-                }
-                else
-                {
-                    tempButton = factory.CreateCollectButton((int)CollectionManager.CollectionType.BOOZE);
-                }
-
-                buttonList.Add(tempButton);
+                    collectionType = (int)CollectionManager.CollectionType.MONEY;
+                }
+
+                AddButton(MenuAction.Collect, collectionType, () => factory.CreateCollectButton(collectionType));
             }
 
             if (Contains(buttonTypes, 5) && pInfo.remainingUpgradeTime <= 0)
             {
-                tempButton = factory.CreateSwapButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.Swap, null, () => factory.CreateSwapButton());
             }
 
             if (Contains(buttonTypes, 6))
             {
-                tempButton = factory.CreateTrainButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.Train, null, () => factory.CreateTrainButton());
             }
 
             if (Contains(buttonTypes, 7))
             {
-                tempButton = factory.CreateSellButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.Sell, null, () => factory.CreateSellButton());
             }
 
             if (Contains(buttonTypes, 8) && pInfo.remainingUpgradeTime <= 0)
             {
-                tempButton = factory.CreateRemoveButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.Remove, null, () => factory.CreateRemoveButton());
             }
 
             // HeroAltar and HeroBase buttons ignore the button codes.
             if (buildingInfo.data.ID == (int)BuildingDataBag.BuildingType.HeroAltar)
             {
-                tempButton = factory.CreateEnterAltarButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.EnterAltar, null, () => factory.CreateEnterAltarButton());
             }
 
             // create revive button, init delegate connection
@@ -246,8 +301,7 @@
                     playerHeroDataContainer = null;
                 }
 
-                tempButton = factory.CreateEnterHeroBaseButton();
-                buttonList.Add(tempButton);
+                AddButton(MenuAction.EnterHeroBase, null, () => factory.CreateEnterHeroBaseButton());
 
                 playerHeroDataContainer = DataCenter.Instance.GetData<PlayerHeroData>("JALVEDOR.CCMafia.SharedData.PlayerHeroData.HERO_INFO_LIST");
                 // The hero is looked up by this building's id.
@@ -255,12 +309,13 @@
 
                 // A revive button appears only while the hero's death end time is still ahead.
                 // Only in that case does the menu listen for hero data changes, and each change
-                // rebuilds the menu and checks this condition again.
+                // refreshes the menu and checks this condition again.
                 if (_heroDetail != null &&
                     _heroDetail.DeathEndTime > Time.GetCurrentTimeStampSec())
                 {
-                    tempButton = factory.CreateReviveButton(_heroDetail.ServerIndexId);
-                    buttonList.Add(tempButton);
+                    // Another hero or another death end time calls for another button.
+                    string reviveArgument = _heroDetail.ServerIndexId + ":" + _heroDetail.DeathEndTime;
+                    AddButton(MenuAction.Revive, reviveArgument, () => factory.CreateReviveButton(_heroDetail.ServerIndexId));
 
                     //add delegate connection for data change
                     playerHeroDataContainer.OnDataChanged += HeroRevivedChangeHandler;
@@ -269,10 +324,52 @@
 
             // The backing shows only when at least one button exists.
             NGUITools.SetActive(CresentBacking, buttonList.Count > 0);
+            ApplyButtons();
+        }
+
+        /// <summary>
+        /// Puts a button at the end of the arc. An earlier button with the same action and an
+        /// equal argument is kept; pCreate runs only when there is none.
+        /// </summary>
+        private void AddButton(MenuAction pAction, object pArgument, System.Func<TargetFollowingMenuButton> pCreate)
+        {
+            MenuButtonEntry entry = TakeReusableButton(pAction, pArgument);
+            if (entry == null)
+            {
+                entry = new MenuButtonEntry(pAction, pArgument, pCreate());
+            }
+
+            buttonList.Add(entry);
+        }
+
+        /// <summary>
+        /// Hands out a matching earlier button and stops offering it, or returns null.
+        /// </summary>
+        private MenuButtonEntry TakeReusableButton(MenuAction pAction, object pArgument)
+        {
+            for (int index = 0; index < reusableButtons.Count; index++)
+            {
+                MenuButtonEntry entry = reusableButtons[index];
+                if (entry.Action == pAction && object.Equals(entry.Argument, pArgument))
+                {
+                    reusableButtons.RemoveAt(index);
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a refresh: earlier buttons that were not claimed go, the others take their places.
+        /// </summary>
+        private void ApplyButtons()
+        {
+            DestroyButtons(reusableButtons);
             SetButtonPositions(buttonList);
         }
 
-        private void SetButtonPositions(List<TargetFollowingMenuButton> pList)
+        private void SetButtonPositions(List<MenuButtonEntry> pList)
         {
             // The arc is centred on straight down. For example, with 3 buttons the angles are -36,
             // 0 and 36, which give positions (-117.6, -161.8), (0, -200) and (117.6, -161.8).
@@ -284,7 +381,7 @@
                 // below the centre. An empty list places nothing.
                 cos = Mathf.Sin(offsetAngle * Mathf.Deg2Rad) * BUTTON_RADIUS;
                 sin = Mathf.Cos(offsetAngle * Mathf.Deg2Rad) * -1 * BUTTON_RADIUS;
-                pList[index].transform.localPosition = new Vector3(cos, sin, 0);
+                pList[index].Button.transform.localPosition = new Vector3(cos, sin, 0);
 
                 offsetAngle += BUTTON_DEGREE_DIFFERENCE;
             }
@@ -313,11 +410,18 @@
 
         private void BuildingUpdateSelectedHandler(BuildingInfo pInfo)
         {
-            // Clear resets the id to -1, but BuildingSelected sets it again from pInfo, so later
-            // notifications still match.
             if (pInfo.indexId == uniqueServerID)
             {
-                BuildingSelected(pInfo); //selected again, because current selected state will be null
+                // Every button is built from the building's type and clamped level, so none can be
+                // kept once either has changed.
+                if (pInfo.data.ID != buildingData.ID || Mathf.Max(0, pInfo.level) != buildingLevel)
+                {
+                    Clear();
+                }
+
+                // Clear resets the id to -1, but RefreshMenu sets it again from pInfo, so later
+                // notifications still match.
+                RefreshMenu(pInfo);
             }
         }
 
@@ -366,7 +470,7 @@
 
         private void HeroRevivedChangeHandler(PlayerHeroData pData)
         { 
-            // Rebuilds from the stored info. Its id matches uniqueServerID, so the rebuild always
+            // Refreshes from the stored info. Its id matches uniqueServerID, so the refresh always
             // runs.
             BuildingUpdateSelectedHandler(buildingInfo);
         }
@@ -385,14 +489,22 @@
 
         private void Clear()
         {
-            for (int index = 0; index < buttonList.Count; index++)
-            {
-                GameObject.Destroy(buttonList[index].gameObject);
-            }
-
-            buttonList.Clear();
-            // Reset here, then set again by BuildingSelected.
+            DestroyButtons(buttonList);
+            // Reset here, then set again by RefreshMenu.
             uniqueServerID = -1;
+        }
+
+        /// <summary>
+        /// Destroys the buttons in the list and empties it.
+        /// </summary>
+        private void DestroyButtons(List<MenuButtonEntry> pList)
+        {
+            for (int index = 0; index < pList.Count; index++)
+            {
+                GameObject.Destroy(pList[index].Button.gameObject);
+            }
+
+            pList.Clear();
         }
 
         private void Dispose()
